A record filled from storage looks the same as one a user has edited. Assigning COMMODITY_ID, COMMODITYTYPE_ID, RTCOMMODITY_ID or RTCOMMODITY_DESC a new value raises its Modify_ flag, so code that populates a record must lower the flags by hand or treat untouched fields as changed. Callers need a supported way to put already stored values into a record, for all four fields together or only some, leaving those fields marked unmodified even if they had a pending edit. The encrypted id should count as well. Ordinary assignments, deserialization and the serialized form must stay as they are.

The Modify_ flags exist so that something downstream can tell which fields have been edited, and the setters are what raise them. Each of the four setters compares the incoming value with its backing field and, when they differ, stores it and raises the flag. That is right for an edit. It is wrong for a value that has just come out of storage, because the setter cannot tell the two situations apart and the record has no way for its owner to say which one applies.

Take a fresh record whose COMMODITY_ID is null. Setting it to 7 from a stored row finds null different from 7, writes 7 and sets _Modify_COMMODITY_ID to true. Nobody has edited anything, yet the record claims a change. The only remedy today is to set Modify_COMMODITY_ID to false afterwards, and to repeat that for every field populated. Forgetting one leaves a stray flag, which probably means a needless column in a later update.

The class already has the idea of a quiet period: _Deserializing keeps the RTCOMMODITY_ID and RTCOMMODITY_DESC setters from raising their flags. Opening that same switch to callers is tempting, but it does not fit. The COMMODITY_ID and COMMODITYTYPE_ID setters do not consult it, so half the record would still come out marked. Making them consult it would change what a deserialized record reports when the payload carries a value without its flag, and nobody wants that changed here. I therefore keep a separate private state, _Loading, and leave every line that tests _Deserializing alone.

There is a second reason not to copy the suppression approach. Not raising a flag is enough for a fresh record, but not for one being refreshed. Suppose COMMODITY_ID went from null to 7 through an ordinary assignment, so its flag is true, and the stored row is then read again and also holds 7. The present setter sees equal values and does nothing, so the flag stays true although the field now matches storage. Under the new lines the check on _Loading sits after the comparison block, outside it, and lowers the flag whether or not the value moved. The result is 7 with the flag false.

That placement also keeps the setters simple. Inside the window the flag may be raised for an instant and then taken down by the following statement, which has no visible effect on a record used from one thread. The alternative, threading a second condition into each raising line, would still need a lowering statement for the equal case, so it would be more code for the same outcome.

RTCOMMODITY_ID has two entrances. The plain setter gets the same treatment as the others, and its clearing of the cached encrypted string still happens on every assignment. The RTCOMMODITY_ID_Encrypt setter writes the numeric backing field directly and never touches the flag, so a pending edit to the id would survive a load made through the encrypted string. I lower the flag there too, after the branch that sets the numeric id, so that a failure while decrypting does not leave the flag lowered over an id that was never replaced. The existing comment says the flag keeps its value, which stops being the whole truth, so it has to be reworded.

For the public shape I prefer a method taking a callback over a pair of begin and end calls. With a pair, an exception between the two, or a forgotten second call, would leave the record lowering flags on every later assignment, and real edits would silently go unmarked. That failure is worse than the one being solved. LoadValues with an Action<RTCOMMODITY> opens the window, runs the callback and closes it in a finally block, so the window cannot outlive the call. The exception itself still reaches the caller, and whatever fields were assigned before it keep their new values.

Nesting deserves a thought, since a callback might call a helper that also loads values into the same record. If the inner call simply set _Loading to false on its way out, the rest of the outer callback would start raising flags. So the method remembers the state it found and puts that back. The outer call restores false, an inner one restores true.

The callback form suits partial loads: a query returning only the description can assign just RTCOMMODITY_DESC, and the other three fields keep both value and flag. For the common case of a complete row I also want an overload taking the four values, because a lambda with four assignments is noise at every call site. It delegates to the callback version, so there is one place that manages the window. Three of its parameters share a type, so their names and order should follow the order of the properties.

A null callback gets an ArgumentNullException before the state is touched, since there is nothing sensible to run. The public Modify_ properties themselves remain ordinary setters, so a callback that deliberately sets one to true after assigning the field will have that respected. I see that as useful rather than as a hole.

Nothing about the serialized form moves. The new state is a private field without a DataMember attribute, and methods are not part of a data contract. I leave the interfaces alone too, because adding a member to either would oblige any other implementer to supply it; code holding only the interface type can gain access later if that turns out to matter.

Tests should pin down that loading four new values into a fresh record leaves all four flags false, and that ordinary assignment of 7 to a null COMMODITY_ID still raises its flag. They should cover the refresh case with an equal value, a partial load that leaves another field's raised flag in place, and an id loaded through the encrypted string. One more should throw from inside the callback and then assign normally, checking that the flag rises again, and a nested call should confirm that the outer window is still open afterwards.

@@ -5,6 +5,9 @@
  * reassigned. While the serializer callbacks hold _Deserializing true, the RTCOMMODITY_ID and
  * RTCOMMODITY_DESC setters raise no flags; the COMMODITY_ID and COMMODITYTYPE_ID setters raise
  * theirs regardless.
+ *
+ * LoadValues fills the record with values that are already stored. While it holds _Loading true,
+ * every setter lowers the flag of the field it assigns, including a flag left by an earlier edit.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,12 +35,14 @@
 		    }
 			set {
 						_RTCOMMODITY_ID_Encrypt = value;
-				     // Decrypting writes the backing field directly, so Modify_RTCOMMODITY_ID
-				     // keeps its value and the given string stays cached.
+				     // Decrypting writes the backing field directly, so the given string stays
+				     // cached and Modify_RTCOMMODITY_ID keeps its value, except inside LoadValues,
+				     // where the id counts as stored.
 				     if (!string.IsNullOrEmpty(value)) 
            			   _RTCOMMODITY_ID = RealEstate_Extend.ToDecryptInt32(value);
 				     else
            			    _RTCOMMODITY_ID = null;
+				     if (_Loading) _Modify_RTCOMMODITY_ID = false;
 			}
 		}
 	
@@ -60,6 +65,9 @@
 					_RTCOMMODITY_ID = value;
 					if (!_Deserializing) _Modify_RTCOMMODITY_ID = true;
 				}
+				// Outside the comparison, so that loading an equal value also settles an earlier
+				// edit. The other setters do the same.
+				if (_Loading) _Modify_RTCOMMODITY_ID = false;
 				// Cleared on every assignment, even an unchanged one, so the cache never describes
 				// an older id.
 				_RTCOMMODITY_ID_Encrypt = null;
@@ -98,6 +106,7 @@
 					_COMMODITY_ID = value;
 					_Modify_COMMODITY_ID = true;
 				}
+				if (_Loading) _Modify_COMMODITY_ID = false;
 			}
 		}
 	
@@ -132,6 +141,7 @@
 					_COMMODITYTYPE_ID = value;
 					_Modify_COMMODITYTYPE_ID = true;
 				}
+				if (_Loading) _Modify_COMMODITYTYPE_ID = false;
 			}
 		}
 	
@@ -166,6 +176,7 @@
 					_RTCOMMODITY_DESC = value;
 					if (!_Deserializing) _Modify_RTCOMMODITY_DESC = true;
 				}
+				if (_Loading) _Modify_RTCOMMODITY_DESC = false;
 			}
 		}
 		
@@ -203,6 +214,53 @@
 			_Deserializing = false;
 		}
 	
+		// True only while LoadValues runs its callback.
+		private bool  _Loading  = false;
+	
+		/// <summary>
+		/// Fills the record with values that are already stored. Each field the callback assigns
+		/// ends with its Modify_ flag lowered, whether or not the value changed; a field it leaves
+		/// alone keeps both value and flag.
+		/// </summary>
+		/// <param name="fill">Receives this record and assigns the stored values to it.</param>
+		public void LoadValues(Action<RTCOMMODITY> fill)
+		{
+			if (fill == null)
+				throw new ArgumentNullException("fill");
+	
+			bool outerLoading = _Loading;
+			_Loading = true;
+			try
+			{
+				fill(this);
+			}
+			finally
+			{
+				// A nested call hands the window back to the outer one still open.
+				_Loading = outerLoading;
+			}
+		}
+	
+		/// <summary>
+		/// Fills all four fields with the values of one stored row and lowers all four Modify_
+		/// flags.
+		/// </summary>
+		/// <param name="rtcommodityId">Stored value of RTCOMMODITY_ID.</param>
+		/// <param name="commodityId">Stored value of COMMODITY_ID.</param>
+		/// <param name="commodityTypeId">Stored value of COMMODITYTYPE_ID.</param>
+		/// <param name="rtcommodityDesc">Stored value of RTCOMMODITY_DESC.</param>
+		public void LoadValues(Nullable<int> rtcommodityId, Nullable<int> commodityId,
+			Nullable<int> commodityTypeId, string rtcommodityDesc)
+		{
+			LoadValues(record =>
+			{
+				record.RTCOMMODITY_ID = rtcommodityId;
+				record.COMMODITY_ID = commodityId;
+				record.COMMODITYTYPE_ID = commodityTypeId;
+				record.RTCOMMODITY_DESC = rtcommodityDesc;
+			});
+		}
+	
 		#endregion
 	}
 }
